The builder can only change which block it places through the number keys 1 to 0. There is no way to cycle through the ten prefabs with the mouse wheel, which is the usual hotbar control and the only comfortable one while the other hand is on movement. Please let the wheel step the current selection one slot at a time, in the same 1…9, 0 order as the keys, wrapping at both ends. It should pass over slots that have no prefab assigned. The scroll direction should be reversible, and it should be possible to turn wheel selection off.

Today the selection lives in ten public booleans, `select1` through `select0`. Each number key has its own `Input.GetKeyDown` check in `Update`. That check raises its flag and clears the other nine. A left click then walks the flags and calls `BuildBlock` with the matching `block` prefab for every flag that is true. The number row is the only input that changes the flags. The mouse wheel is never read, so a player who wants to step from one block to the next has to take a hand off the movement keys and find the right digit.

The flags are public and the building code depends on them directly. So the wheel has to work by setting those same flags, not by keeping a parallel index. If the wheel kept its own index, the inspector, the number keys and the build step would each see a different idea of what is selected. I keep the flags as the single source of truth and write three small helpers that translate between them and a slot position.

`GetSelectedSlot` returns 0 for `select1` up to 8 for `select9` and 9 for `select0`, or -1 when no flag is raised. `SelectSlot` raises exactly one flag for a slot position and clears the other nine. `GetSlotPrefab` maps a position to `block1` through `block0`.

I use slot positions 0 to 9 rather than key digits. The key order is 1, 2, …, 9, 0, and the digit 0 sits at the end of the row. With positions, wrapping is plain modular arithmetic, `(slot + step + 10) % 10`. With digits, 0 would need a special case in both directions.

I considered rewriting the ten verbose key handlers to call `SelectSlot`. It would be tidier, but it is not what was asked and it would churn over a hundred lines of working code. The handlers still produce exactly the flag pattern `SelectSlot` produces, so the two paths agree without touching them.

The wheel logic goes into its own method, `ScrollSelection(float delta)`, which `Update` calls with `Input.mouseScrollDelta.y`. A delta of zero returns at once, so frames without wheel movement cost only a comparison. A negative delta, which is scrolling down, steps towards the 0 end of the row. A positive delta steps back towards 1. This matches common hotbars, where scrolling down moves right.

A new public `invertScroll` flips the sign of the step for players who expect the opposite. A new public `scrollSelect` gates the call so the feature can be switched off. I default `scrollSelect` to true and leave `invertScroll` false. The component is probably added from code with `AddComponent<BuildSystem>()` and no further setup, and such a caller should get the wheel working without touching any field.

Only the sign of the delta matters, never its size. One frame with wheel movement moves exactly one slot. A mouse notch therefore steps once. A trackpad that reports small fractional deltas over several frames will step once per frame, which can feel quick. Scaling by magnitude would need a threshold and accumulated state, and that is more than this calls for.

Skipping empty slots matters because `BuildBlock` passes the prefab straight to `Instantiate`. A null prefab there fails on the next left click, so the wheel should never land on an unassigned slot. `ScrollSelection` therefore loops at most ten times. Each pass advances one step and stops at the first slot where `GetSlotPrefab` is not null.

If no slot has a prefab, the loop runs out and the selection is left exactly as it was. When something is selected and every other slot is empty, the tenth step returns to the current slot, which simply reselects it. The number keys can still select an empty slot, as they do today. I am not changing that behaviour.

With nothing selected, which is the state of a freshly added component since all flags default to false, the loop needs a starting point. I start at -1 when stepping forward and at 10 when stepping back. The first step then lands on slot 0 or slot 9, and ten iterations still cover all ten slots exactly once.

If several flags are true at once, set through the inspector, `GetSelectedSlot` reports the first in key order. The wheel then moves from there, and `SelectSlot` collapses the selection to a single flag. A left click would otherwise build every raised prefab at the same spot, so this is a reasonable thing for the wheel to clean up.

Here is an example. Start with `select3` true, `block4` unassigned, `block5` assigned, and one notch down, so the delta is -1. Today nothing happens and a click still builds `block3`. With the new lines the step is +1 and the current slot is 2. Slot 3 has a null `block4` and is skipped, slot 4 has `block5`, so `select5` becomes the only raised flag and the next click builds `block5`. A second example starts with nothing selected and one notch up, so the delta is 1 and the step is -1. The start is 10 and the first candidate is slot 9, so `select0` is raised if `block0` is assigned.

The wheel call sits after the ten key checks and before the left-click build check. A wheel turn in the same frame as a number key therefore overrides the key, and a click in that frame already builds the scrolled-to prefab. The flag summary currently says that among several keys in one frame the later check wins. I extend it to say that a wheel turn is read after the keys and wins over them. I also mention the wheel in the header comment and note beside the prefab fields that unassigned slots are passed over. The comment that says a click with no flag true builds nothing stays accurate, because the wheel never raises a flag for an empty slot.

A test should pin down several cases. Wrapping must work in both directions, from slot 9 forward to 0 and from 0 back to 9. A run of null prefabs must be skipped. The empty starting state must pick slot 0 forward and slot 9 backward. Setting `invertScroll` must reverse each of these. Turning `scrollSelect` off must leave the flags untouched when the wheel moves. When every prefab is null, no flag should change.

@@ -1,6 +1,7 @@
 /*
  * Places and removes grid-aligned blocks by raycasting from a shooting point. Number keys 1 to 0
- * each pick one of ten prefabs by raising one selection flag and clearing the other nine. A left
+ * each pick one of ten prefabs by raising one selection flag and clearing the other nine, and the
+ * mouse wheel can step that same selection through the slots in key order. A left
  * click then builds every prefab whose flag is true, and a right click destroys the block under
  * the ray. Both building and destroying tell existing blocks from other surfaces by the "Block"
  * tag on the hit object.
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Prefabs for keys 1 through 9 and 0; block0 belongs to the 0 key and is checked last when
-    /// building.
+    /// building. The mouse wheel passes over any slot whose prefab is left unassigned.
     /// </summary>
     public GameObject block1;
     public GameObject block2;
@@ -31,7 +32,7 @@
     /// <summary>
     /// Each number-key handler sets its own flag and clears the rest; if several keys go down in
     /// one frame, the later check in Update wins, e.g. pressing 1 and 5 together leaves only
-    /// select5 set.
+    /// select5 set. A wheel turn in that same frame is read after the keys and overrides them.
     /// </summary>
     public bool select1;
     public bool select2;
@@ -49,6 +50,18 @@
     /// </summary>
     public Transform parent;
 
+    /// <summary>
+    /// When true, turning the mouse wheel moves the selection one slot at a time in key order
+    /// 1 through 9 then 0, wrapping at either end and passing over slots with no prefab.
+    /// </summary>
+    public bool scrollSelect = true;
+
+    /// <summary>
+    /// Reverses the wheel direction; by default scrolling down moves towards the 0 key and
+    /// scrolling up moves towards the 1 key.
+    /// </summary>
+    public bool invertScroll;
+
     // Update is called once per frame
     void Update()
     {
@@ -189,6 +202,13 @@
             select0 = true;
         }
 
+        // The wheel is read after the number keys, so a wheel turn in the same frame as a key
+        // press overrides the key's choice.
+        if (scrollSelect)
+        {
+            ScrollSelection(Input.mouseScrollDelta.y);
+        }
+
         // Checks every flag rather than stopping at the first, so each true flag builds its prefab
         // at the same ray hit; with no flag true, a click builds nothing.
         if (Input.GetMouseButtonDown(0))
@@ -232,6 +252,43 @@
             if (select0 == true)
             {
                 BuildBlock(block0);
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the selection one slot per frame of wheel movement; a negative delta (scrolling down)
+    /// steps towards the 0 key unless invertScroll is set. With nothing selected, the first step
+    /// lands on the first slot with a prefab in that direction. If no slot has a prefab, the
+    /// selection is left as it is.
+    /// </summary>
+    void ScrollSelection(float delta)
+    {
+        if (delta == 0)
+        {
+            return;
+        }
+
+        int step = delta < 0 ? 1 : -1;
+        if (invertScroll)
+        {
+            step = -step;
+        }
+
+        int slot = GetSelectedSlot();
+        if (slot == -1)
+        {
+            // Start just outside the row so the first step lands on slot 0 going forward or
+            // slot 9 going back.
+            slot = step > 0 ? -1 : 10;
+        }
+
+        for (int i = 0; i < 10; i++)
+        {
+            slot = (slot + step + 10) % 10;
+            if (GetSlotPrefab(slot) != null)
+            {
+                SelectSlot(slot);
+                return;
             }
         }
     }
@@ -291,4 +348,88 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the slot of the first raised flag in key order (0 for select1 up to 8 for select9
+    /// and 9 for select0), or -1 when no flag is raised.
+    /// </summary>
+    int GetSelectedSlot()
+    {
+        if (select1 == true)
+        {
+            return 0;
+        }
+        if (select2 == true)
+        {
+            return 1;
+        }
+        if (select3 == true)
+        {
+            return 2;
+        }
+        if (select4 == true)
+        {
+            return 3;
+        }
+        if (select5 == true)
+        {
+            return 4;
+        }
+        if (select6 == true)
+        {
+            return 5;
+        }
+        if (select7 == true)
+        {
+            return 6;
+        }
+        if (select8 == true)
+        {
+            return 7;
+        }
+        if (select9 == true)
+        {
+            return 8;
+        }
+        if (select0 == true)
+        {
+            return 9;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Raises the flag for the given slot and clears the other nine, as a number key does.
+    /// </summary>
+    void SelectSlot(int slot)
+    {
+        select1 = slot == 0;
+        select2 = slot == 1;
+        select3 = slot == 2;
+        select4 = slot == 3;
+        select5 = slot == 4;
+        select6 = slot == 5;
+        select7 = slot == 6;
+        select8 = slot == 7;
+        select9 = slot == 8;
+        select0 = slot == 9;
+    }
+    /// <summary>
+    /// Returns the prefab for a slot in key order, or null for a slot outside 0 to 9.
+    /// </summary>
+    GameObject GetSlotPrefab(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return block1;
+            case 1: return block2;
+            case 2: return block3;
+            case 3: return block4;
+            case 4: return block5;
+            case 5: return block6;
+            case 6: return block7;
+            case 7: return block8;
+            case 8: return block9;
+            case 9: return block0;
+            default: return null;
+        }
+    }
 }
